Code that reads a style profile's variables by name gets an exception when the name is unknown, and the collection offers no way to check first. Callers should be able to ask whether a variable with a given name is present, and to list the names that are present in collection order. Lookup by an unknown name must keep throwing as it does today.

The string indexer passes the name straight to _items[name], and its own comment admits the gap: an unknown name throws KeyNotFoundException, and there is no Contains to check with beforehand. A caller who is unsure about a name must either catch the exception or loop over every item and compare Name by hand. StyleProfile exposes this collection through its public Variables property, so the gap reaches anyone who works with a profile, and which variables a profile has is probably decided by its data rather than by the calling code.

I add a public Contains(string name) next to the indexer and let it ask _items the same question the indexer asks. Because both go to the same inner collection with the same argument, they cannot disagree on what counts as a match, for instance over letter case. A hand-written loop in each caller could easily get that wrong. I also add a Names property beside Count, which yields the Name of each variable in collection order. Contains answers the question for one known name; Names serves the caller who wants to offer a choice or say what is available after a miss.

Making the indexer return null for an unknown name would be shorter, but it would change what present callers get and move the failure to some later line. So the indexer keeps its getter as it is, and only the comment above it changes, since its remark about the missing Contains stops being true.

Take a collection holding "HeaderColor" and "FontSize". Today variables["Margin"] throws KeyNotFoundException, and nothing on the class tells the caller so in advance. With the change, variables.Contains("Margin") returns false, variables.Contains("FontSize") returns true, and Names yields "HeaderColor" then "FontSize". variables["Margin"] itself still throws. A null name is a caller's mistake rather than an absent variable, so Contains lets the ArgumentNullException from the inner collection through, and I document that. On an empty collection Contains returns false for any real name and Names yields nothing.

Names is evaluated as it is walked, so it reflects the collection at that moment and not a copy; a caller who needs a fixed list can call ToArray. One thing still has to be checked: if a variable's Name can be altered after it has been added, Names would show the new text while lookup would probably still go by the old one. Code that already calls the LINQ Contains with a StyleProfileVariable keeps compiling to that, because the new method only accepts a string. A test should pin down a present name, an absent name, the null case, the order of Names, and that the indexer still throws for the absent name.

@@ -82,6 +82,19 @@
         }
 
         /// <summary>
+        /// Gets the names of the variables in the collection, 
+        /// in collection order.
+        /// </summary>
+        /// <remarks>
+        /// The names are read from the collection while they are enumerated; 
+        /// they are not a copy.
+        /// </remarks>
+        public IEnumerable<string> Names
+        {
+            get { return _items.Select(variable => variable.Name); }
+        }
+
+        /// <summary>
         /// Gets a variable item from the collection at the 
         /// specified index number.
         /// </summary>
@@ -100,9 +113,22 @@
         /// <returns>An variable object with the specified name.</returns>
         public StyleProfileVariable this[string name]
         {
-            // Throws KeyNotFoundException for an unknown name; there is no Contains here to check
-            // first.
+            // Throws KeyNotFoundException for an unknown name; use Contains to check first.
             get { return _items[name]; }
+        }
+
+        /// <summary>
+        /// Determines whether the collection holds a variable with the 
+        /// specified name.
+        /// </summary>
+        /// <param name="name">The name of the variable to look for.</param>
+        /// <returns>True if a variable with the name is present; otherwise false.</returns>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        public bool Contains(string name)
+        {
+            // Asks the same keyed collection as the name indexer, so both always agree on
+            // what counts as a match.
+            return _items.Contains(name);
         }
 
         #region IEnumerable<StyleProfileVariable> Members
